Both export routes hand the caller a raw Stream that must be disposed, or the underlying response is not released. Anyone who only wants the export in a file or an outgoing response has to write the same request, copy and dispose sequence, and the contract can only remind them in a comment. A client should be able to name a destination stream for a single or multi-mandate export and have the content written there, with the reply released whether or not the copy succeeds. It should be possible to abandon a long copy. Existing calls, routes and implementers must be unaffected.

ExportMandate and ExportMandates both return a Task of Stream, and the comments above them tell the caller to dispose the result so that the underlying response is released. That is correct, but it is only a sentence. Nothing in the contract helps a caller do it, and a forgotten using compiles without complaint and leaves the response held until something else cleans it up.

The usual reason to ask for an export is probably to put it somewhere: a file, a memory buffer, an outgoing response body. For that purpose the returned Stream is an intermediate object. The caller awaits the request, copies the content across, and disposes the source on the success path and on the failure path alike. That sequence is the same for one mandate and for many, so it belongs next to the contract instead of in each consumer.

The obvious place would be two more members on IApiMandate, but that does not fit. Everything on the interface is a Post route that Refit turns into a request, and a copy into a local stream is not a request. A new abstract member would also break the class in Refit.Implementation that implements the interface. Default interface methods would avoid that break, but they need a language version and runtime that I would have to check for every consumer. Extension methods in a static class in the same namespace need neither, and they work on whatever IApiMandate instance the client's service accessor returns.

I also leave the two existing routes alone. Changing their return type to a byte array would remove the disposal duty, but it would force every export fully into memory and break everyone who reads the Stream today. A caller who wants to parse the content as it arrives still needs the Stream form, so the new methods sit beside it as a convenience.

The names are ExportMandateTo and ExportMandatesTo, which pair with the routes they call. They take the route's own arguments in the same order, then the destination, then an optional CancellationToken. Both delegate to one private method, so the release rule is written once. That method receives the request as a delegate and not as an already started task, because I want the destination and the token looked at before anything goes over the wire.

Take user code "U1", mandate 42 and an open file. Today ExportMandate yields a Stream for mandate 42, the file is still empty, and copying and disposing are left to the caller. With ExportMandateTo and the same values, the same ExportMandate call is made, its content is in the file when the task completes, and the reply is already disposed. With ids 42 and 43, ExportMandatesTo passes the list unchanged to ExportMandates, so it is still one request and one piece of content, not two exports joined together.

The failure cases follow from the using block. If the request itself fails, the exception comes out of the await unchanged, no source exists to dispose, and the destination is untouched. If writing to the destination fails halfway, the source is disposed and the exception continues to the caller. The destination then holds a partial export, and I do not try to undo that, because not every stream can be truncated. A null destination gives an ArgumentNullException naming destination through the returned task, with no request sent.

Cancellation needs honest wording. The export routes take no token, so a request already in flight cannot be stopped from here. What the token can do is prevent the request if it is already cancelled, and stop the copy between or during reads. The documentation on the new methods says exactly this, so nobody expects the server's work to be interrupted. CopyToAsync in its widely available form wants a buffer size along with the token, so I pass 81920, the framework's customary value, as a named constant.

Ownership of the destination stays with the caller. It is not closed, flushed or rewound, because the caller may want to append to it or may be writing to something that cannot seek. Someone who passes a MemoryStream and then reads it has to reset the position first, and that is worth stating in the comment. The awaits use ConfigureAwait(false), since this is library code with no need to return to a particular context. The opening file comment also has to mention the companion class, and the two export comments should point to it.

A test can use a hand-written IApiMandate whose export methods return a stream that records disposal. It should pin that the bytes arrive intact, that the arguments are forwarded unchanged, that the source is disposed after success and after a destination that throws, and that the destination remains writable. Two more cases should assert that a null destination and an already cancelled token each leave the export method uncalled.

@@ -5,7 +5,8 @@
  * Refit places in the Authorization header. The other arguments travel by Refit's default
  * parameter binding, and the declared return type decides how the response is turned back into a
  * result. The interface holds no state and enforces no order between calls; each call is an
- * independent request.
+ * independent request. A companion class after the interface writes an export into a stream the
+ * caller supplies and releases the reply; it adds no route of its own.
  */
 using Refit;
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valtador.Server.Api.Mandate.Contracts
@@ -330,7 +332,8 @@
 
         /// <summary>
         /// The reply is a Stream. The caller owns it and should dispose it so the underlying
-        /// response is released.
+        /// response is released. To write the export straight into another stream, use
+        /// ApiMandateExportExtensions.ExportMandateTo, which disposes the reply itself.
         /// </summary>
         [Post("/ExportMandate")]
         Task<Stream> ExportMandate(
@@ -340,7 +343,8 @@
 
         /// <summary>
         /// The multi-mandate export takes a List&lt;int&gt; of ids and likewise returns a Stream
-        /// the caller must dispose.
+        /// the caller must dispose. ApiMandateExportExtensions.ExportMandatesTo is the form that
+        /// copies into a given stream and disposes the reply itself.
         /// </summary>
         [Post("/ExportMandates")]
         Task<Stream> ExportMandates(
@@ -1016,4 +1020,56 @@
 
         Task<bool> UserHasUnreadMandates([Authorize("Bearer")] string tokenBearer, string usercode);
     }
+
+    /// <summary>
+    /// Writes exports into a stream supplied by the caller. These are extension methods rather than
+    /// interface members because they are not routes: each one sends the matching export request and
+    /// copies the reply. The destination stays open and is not rewound, and a copy that fails can
+    /// leave it partly written. The cancellation token is checked before the request and during the
+    /// copy; it cannot stop a request that is already in flight.
+    /// </summary>
+    public static class ApiMandateExportExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Sends ExportMandate and copies its reply into destination.
+        /// </summary>
+        public static Task ExportMandateTo(
+            this IApiMandate api,
+            string tokenBearer,
+            string userCode,
+            int mandateId,
+            Stream destination,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CopyExport(() => api.ExportMandate(tokenBearer, userCode, mandateId), destination, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends ExportMandates, one request for all the ids, and copies its reply into destination.
+        /// </summary>
+        public static Task ExportMandatesTo(
+            this IApiMandate api,
+            string tokenBearer,
+            string userCode,
+            List<int> mandateIds,
+            Stream destination,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CopyExport(() => api.ExportMandates(tokenBearer, userCode, mandateIds), destination, cancellationToken);
+        }
+
+        private static async Task CopyExport(Func<Task<Stream>> requestExport, Stream destination, CancellationToken cancellationToken)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            using (Stream export = await requestExport().ConfigureAwait(false))
+            {
+                await export.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
